An entity type can be found only by its code, yet what people know and type is its description, and the code is never supplied on insertion. There is no way to offer the existing types for selection, and an object that has just been inserted still does not know its own code. Callers should be able to get all types ordered by description, find one by description regardless of case or surrounding spaces (the highest code wins among duplicates), and read the code from the object after a successful insertion. Lookup by code and the insertion's true/false result must stay as they are.

The class supports two things today: Get, which starts from a code, and Inserir, which sends a description. The two do not meet. Inserir never writes the code, so the database presumably assigns it, and nothing brings that number back. An object that was inserted a moment ago still carries whatever Codigo it had before, which is normally 0, and code 0 makes Get answer with a new empty object.

The gap already matters in practice. The entity class stores the code of its type and only does so when that code is above 0, so a freshly inserted type is useless to it until somebody finds the number. The tests insert "EMPRESA" and then fetch its code through a separate helper that takes the table name and the text. That is knowledge about this table living outside the class that maps it.

I want three connected abilities: list all types, find one by its description, and have Inserir fill in the code. The list is the base. Once I can read every type into objects, the search is a pass over that list, and the insertion can use the same search. That keeps the reading of the table for the new features in one method, and it leaves the body of Get alone.

The obvious alternative is to mirror Get and build a text filter on the description column. I decide against it. The criterion is plain text, so a description such as "Caixa d'água" needs its quote handled, and the right way to do that depends on the database behind Motor. Case and trailing spaces would also follow the collation. Comparing in memory gives one rule that I can state and test, and the only criterion I send is the code column followed by " > 0", with no user text in it.

The price is that every search reads the whole table. A table of entity types is probably small, a handful of rows that rarely change, so I accept that. If it ever grew to many thousands of rows, the search would be the part to revisit, and since it sits behind one private method, callers would not notice the change.

The " > 0" filter follows from the meaning the class already gives to code 0, namely that there is no type. A row with that code could not be fetched through Get anyway, so showing it in a selection would offer something that cannot be used. It also lets me use the search by criterion that the class already relies on, without assuming that Motor has some other method for reading a full table.

For matching I trim both sides and compare with OrdinalIgnoreCase. Take a table with code 3 "EMPRESA" and code 5 "Cliente". Today an object with Descricao " empresa " and Codigo 0 has no route to code 3, since Get only looks at the code and hands back an empty object. With the new search the same object ends up with Codigo 3 and Descricao "EMPRESA", the stored spelling, and returns itself. Accents still count as differences, which seems right for names that a database may hold separately.

Duplicates need a decision, because nothing in Inserir prevents the same description from being sent twice. I take the highest code. For a plain search any fixed rule would do, but after an insertion the highest code is most likely the row just written, assuming the database hands out growing numbers. Using the same rule in both places means that searching right after inserting yields the same type. Two connections inserting the same text at the same moment could still receive the later code, and both codes then stand for the same description.

In Inserir the order of events matters. The search runs only when the connection reports success, and by then the row exists, so a failed search must not turn the answer into false and tempt a caller to insert again. The listing catches its own exceptions and gives an empty list, as the rest of the class swallows errors, so the search simply finds nothing, Codigo keeps its earlier value and Inserir still returns true. The same happens if the database stores the text in a shortened form that no longer matches.

With the example table lacking "EMPRESA" and the next code being 3, inserting an object with that description leaves Codigo at 0 today and sets it to 3 afterwards. If a caller had put 7 in Codigo beforehand, the 7 is ignored by the insertion now as before, but it is replaced by 3 once the row is found. That is a visible change, and I consider it the correct one, since 7 never described the inserted row. The comment on Inserir has to say so.

A blank description deserves its own exit. The search returns nothing for null, empty or all-space text, so an object without a description never picks up some row whose description happens to be blank. For the public search I follow the convention of Get: a match fills this same instance and returns it, while no match returns a new empty object and leaves the instance as it was. Callers therefore have to look at the returned object, exactly as they do with the lookup by code.

The listing sorts by description, ignoring case and using the current culture, because its purpose is to be shown to people and accented Portuguese words should fall where a reader expects them. Equal descriptions have no promised order between them. A null cell turns into an empty string through ToString, so neither the sort nor the trimming in the search meets a null. The code cell goes through the constructor that takes an untyped value, which is documented for precisely this use.

Tests should pin down that an inserted type has a Codigo above 0 and that Get on a new object with that code returns the same description. They should also check that a lookup in lower case with spaces around it finds the same code, that a second insertion of the same text makes the lookup return the higher code, that an unknown or blank description gives Codigo 0 on the returned object, and that the listing comes back in order. The existing assertion that Inserir returns true should hold without being touched.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the table named by Tabela to a numeric code and a description, with lookup by code
- * and insertion. Get filters on the code column and fills Descricao from the first row into this
- * same instance. Code 0, no row or any exception gives a new empty object. Inserir sends GetCampos
- * and GetValores, built under one emptiness test so names and values line up, to Motor's
- * connection.
+ * or description, listing and insertion. Get filters on the code column and fills Descricao from
+ * the first row into this same instance. Code 0, no row or any exception gives a new empty object.
+ * GetPorDescricao does the reverse, comparing in memory over Listar so that no typed text goes into
+ * a filter. Inserir sends GetCampos and GetValores, built under one emptiness test so names and
+ * values line up, to Motor's connection and then looks up the code of the new row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
             public static String Descricao = Campo.Descricao;
         }
 
+        /// <summary>
+        /// 0 means no type. Filled by GetPorDescricao and by a successful Inserir.
+        /// </summary>
         public int Codigo { get; set; }
 
         public String Descricao { get; set; }
@@ -35,6 +39,32 @@
         public TipoEntidadeCentral(Object Codigo)
         {
             this.Codigo = NPSolucoes.Conversor.GetNumero(Codigo);
+        }
+
+        /// <summary>
+        /// All types with a code above 0, ordered by description; an empty list on an exception.
+        /// </summary>
+        public static List<TipoEntidadeCentral> Listar()
+        {
+            try
+            {
+                List<TipoEntidadeCentral> Lista = new List<TipoEntidadeCentral>();
+                DataTable TabelaResultado = Motor.BuscarTabela_com_Criterio(Tabela, Campos.Codigo + " > 0");
+
+                foreach (DataRow Linha in TabelaResultado.Rows)
+                {
+                    TipoEntidadeCentral Tipo = new TipoEntidadeCentral(Linha[Campos.Codigo]);
+                    Tipo.Descricao = Linha[Campos.Descricao].ToString();
+                    Lista.Add(Tipo);
+                }
+
+                Lista.Sort((A, B) => String.Compare(A.Descricao, B.Descricao, StringComparison.CurrentCultureIgnoreCase));
+                return Lista;
+            }
+            catch (Exception)
+            {
+                return new List<TipoEntidadeCentral>();
+            }
         }
 
         public TipoEntidadeCentral Get()
@@ -63,6 +93,23 @@
             {
                 return new TipoEntidadeCentral();
             }
+        }
+
+        /// <summary>
+        /// Looks up by Descricao, ignoring case and surrounding spaces, and fills this same instance
+        /// with the code and the stored spelling. No match gives a new empty object.
+        /// </summary>
+        public TipoEntidadeCentral GetPorDescricao()
+        {
+            TipoEntidadeCentral Encontrado = BuscarPorDescricao(Descricao);
+            if (Encontrado == null)
+            {
+                return new TipoEntidadeCentral();
+            }
+
+            Codigo = Encontrado.Codigo;
+            Descricao = Encontrado.Descricao;
+            return this;
         }
 
         private List<string> GetCampos()
@@ -99,9 +146,30 @@
             return Lista;
         }
 
+        // Null when nothing matches. Among equal descriptions the highest code, the newest row, wins.
+        private static TipoEntidadeCentral BuscarPorDescricao(String Descricao)
+        {
+            TipoEntidadeCentral Encontrado = null;
+            if (String.IsNullOrWhiteSpace(Descricao))
+            {
+                return null;
+            }
+
+            foreach (TipoEntidadeCentral Tipo in Listar())
+            {
+                if (String.Equals(Tipo.Descricao.Trim(), Descricao.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && (Encontrado == null || Tipo.Codigo > Encontrado.Codigo))
+                {
+                    Encontrado = Tipo;
+                }
+            }
+            return Encontrado;
+        }
+
         /// <summary>
         /// Never updates and never writes the code; returns false on an exception, otherwise the
-        /// connection's result.
+        /// connection's result. On success Codigo receives the code of the new row, or keeps its
+        /// value if that row cannot be found.
         /// </summary>
         public Boolean Inserir()
         {
@@ -109,6 +177,14 @@
             try
             {
                 Resultado = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+                if (Resultado)
+                {
+                    TipoEntidadeCentral Gravado = BuscarPorDescricao(Descricao);
+                    if (Gravado != null)
+                    {
+                        Codigo = Gravado.Codigo;
+                    }
+                }
             }
             catch (Exception)
             {
